Resizing a ring today loses history in most cases. Building a new buffer from an existing one keeps the entries only when the requested capacity is strictly larger. Asking for the same size or a smaller one silently returns an empty buffer. There is also no way to change the capacity of a buffer already in use. That constructor accepts a zero or negative capacity and only fails later, or with an unrelated exception. Resizing, whether into a new buffer or in place, should keep the newest entries that fit and reject non-positive capacities up front.

Seeding a buffer from an existing one currently has two outcomes. If existingBuffer is non-null and its Capacity is strictly less than the requested capacity, a new array is allocated. The oldest-first copy from GetArray is written into slots 0 to old capacity minus 1, and currentElement is set to the old capacity minus 1. Otherwise the else branch allocates an empty array and points currentElement at its last slot. The comment documents the empty result, but the boundary is the strict less-than. Passing an existing buffer of capacity 4 with a requested capacity of 4 therefore drops everything, as does any smaller request.

A concrete case shows the cost. Take a capacity-4 ring with slots a, b, c, d and currentElement 1. GetArray gives c, d, a, b. Growing to 6 today gives c, d, a, b followed by two empty slots, with currentElement 3, which is right. Shrinking to 2 or keeping 4 gives an empty ring. For a journal, the subclass wraps Add and reads back with GetArray filtered for nulls, so a caller trimming it to save memory loses the very lines they wanted to keep. The natural answer for a ring is to keep the newest entries that fit: c, d, a, b would become a, b when shrunk to 2.

The rule I want works for every size. Take the oldest-first copy, keep its last min(old length, new capacity) entries, and write them from slot 0 with the newest last. Then set currentElement to the slot of the newest kept entry. For growth this is exactly what the constructor does now: kept equals the old length, and currentElement equals the old capacity minus 1, so nothing changes there. When the capacity stays the same, the whole ring is copied and currentElement becomes capacity minus 1. When shrinking, the window is the tail of the ordered copy and currentElement is again capacity minus 1. The next Add then wraps to slot 0 and overwrites the oldest kept entry, which is ring semantics. Using one formula means there is no separate shrink path to get wrong.

I put this in one private helper that takes an ordered array and a capacity and replaces both array and currentElement. The seeding constructor and a new in-place resize method can then share it. The alternative would be to copy the constructor's arithmetic into the method. That split is how growth and shrinking drifted apart in the first place.

The in-place method has to respect the locking the class already uses. Add and GetArray both lock on the instance. The resize method takes the same lock around reading the ordered copy and swapping in the new array, so a concurrent Add cannot land between the two. GetArray is called inside that lock, which is fine because Monitor locks are reentrant on the same thread. If the requested capacity equals the current length, the method returns early and leaves the layout alone. Nothing would be gained by rotating the slots.

Validation comes before anything else. The length constructor already rejects lengths of zero or below, because a zero length would make the modulo in Add divide by zero. The seeding constructor has no such check. With capacity 0 it builds a zero-length array that fails on the first Add or GetArray, and a negative capacity fails on allocation with an overflow rather than an argument error. Both the seeding constructor and the resize method now throw ArgumentOutOfRangeException with the parameter name capacity. This is a difference a caller can notice, but the task asks for it, and such buffers were unusable anyway. I leave the length constructor's message untouched.

There is an edge case on the source side. A buffer whose array has length zero could only have come from the old unchecked constructor, or possibly from serialized data written before this check. Calling GetArray on it would divide by zero. The seeding constructor therefore carries contents over only when existingBuffer is non-null and its Capacity is above zero. Otherwise it falls through to the existing empty branch, which stays as it is.

A ring that is not yet full needs care. Its ordered copy starts with default(T) slots. When growing, those defaults are copied to the front just as they are now. When shrinking, the kept window can still contain some of them. For example, a capacity-4 ring holding only x gives d, d, d, x in oldest-first order. Shrinking to 2 keeps a default followed by x, with currentElement 1, so the next Add writes slot 0 and replaces the default. The journal filters nulls on read, so it sees only x and then the new line. No existing entry is lost before the free slots are used.

The class is marked Serializable, so I add no fields. The helper and the new method only reassign array and currentElement, so the stored shape of an instance does not change. The public signatures of both constructors, Add, GetArray and Capacity also stay the same. The journal subclass and its override of Add compile and behave as before.

The class header comment says the second constructor builds a larger ring, and the constructor's own comment says contents carry over only when growing. Both become false and need rewriting. The comment on currentElement gains a sentence saying that after a resize it points at the newest carried-over entry.

Tests should pin down several results. Seeding the capacity-4 ring above into capacity 6 gives c, d, a, b and two defaults, and the next Add goes to slot 4. Seeding into capacity 4 gives c, d, a, b. Seeding into capacity 2 gives a, b, and after adding e, GetArray returns b, e. Seeding a ring holding only x into capacity 2 yields just x after filtering nulls. Resizing in place should match the seeding constructor for the same inputs. A capacity of 0 or -1 should throw ArgumentOutOfRangeException from both entry points. A null existing buffer should still give an empty ring of the requested size.

@@ -2,7 +2,8 @@
  * Fixed-size ring of T that overwrites its oldest entry once it is full. currentElement holds the
  * index of the most recent write. Add advances it modulo the length under a lock on the instance,
  * and GetArray returns a rotated copy that reads oldest to newest. A second constructor builds a
- * larger ring seeded from an existing one.
+ * ring of any capacity seeded from an existing one, and Resize changes the capacity in place;
+ * both keep the newest entries that fit.
  */
 using System;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Index of the last slot written. Starting it at length - 1 makes the first Add land in
-        /// slot 0.
+        /// slot 0. After a resize it points at the newest carried-over entry, so the next Add
+        /// follows it in ring order.
         /// </summary>
         public int currentElement;
 
@@ -52,19 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes the capacity in place. Entries are kept oldest first from slot 0; when the new
+        /// capacity is smaller, only the newest entries that fit are kept.
+        /// </summary>
+        public void Resize( int capacity )
+        {
+            if ( capacity <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "capacity", "The capacity of the CircularBuffer must be greater than 0" );
+            }
+
+            lock (this)
+            {
+                if ( capacity == array.Length )
+                    return;
+
+                LoadNewest( GetArray(), capacity );
+            }
+        }
+
         public CircularBuffer( CircularBuffer<T> existingBuffer, int capacity )
         {
-            // Contents carry over only when growing; with a null buffer or a smaller requested
-            // capacity, the new buffer starts empty. They are copied oldest first from slot 0, so
-            // the empty slots are filled before any entry is overwritten.
-            if ( existingBuffer != null && existingBuffer.Capacity < capacity )
+            if ( capacity <= 0 )
             {
-                array = new T[capacity];
-                // Copied entries fill slots 0 to old capacity - 1, with the newest last. Pointing
-                // here makes the next Add go to the first free slot.
-                currentElement = existingBuffer.Capacity - 1;
+                throw new ArgumentOutOfRangeException( "capacity", "The capacity of the CircularBuffer must be greater than 0" );
+            }
 
-                existingBuffer.GetArray().CopyTo( array, 0 ); 
+            // Contents carry over whatever the requested capacity; when it is smaller only the
+            // newest entries are kept. With a null or empty buffer the new one starts empty.
+            // Entries are copied oldest first from slot 0, so when growing the empty slots are
+            // filled before any entry is overwritten.
+            if ( existingBuffer != null && existingBuffer.Capacity > 0 )
+            {
+                LoadNewest( existingBuffer.GetArray(), capacity );
             }
             else
             {
@@ -86,6 +109,21 @@
             currentElement = length - 1;
         }
 
+        /// <summary>
+        /// Replaces the storage with a ring of the given capacity holding the newest entries of
+        /// ordered, which must run oldest to newest. Kept entries fill slots from 0 with the
+        /// newest last, and currentElement points at that newest slot.
+        /// </summary>
+        private void LoadNewest( T[] ordered, int capacity )
+        {
+            int kept = Math.Min( ordered.Length, capacity );
+            var newArray = new T[capacity];
+            Array.Copy( ordered, ordered.Length - kept, newArray, 0, kept );
+
+            array = newArray;
+            currentElement = kept - 1;
+        }
+
         public virtual void Add(T item)
         {
           lock (this)
